The POS dialog tests check which fields show for each machine only when the dialog opens on a saved POS.cfg. Nothing checks that changing the machine or connection type while the dialog is open updates it the same way. Existing scenarios switch machines and then click buttons without looking at the form first. The suite should pin down that the dialog reacts live. That covers the Type combo, the comm, IP and SoftPos groups, and the service buttons. A switch should keep the address and port already typed, and switching alone should save nothing.

Each display scenario today starts from a file. `ShowsEdpsSerial`, `ShowsEdpsNetwork`, `ShowsViva` and `ShowsCardlink` each run after `App.Save` has written POS.cfg, and they assert on what the freshly opened dialog shows. That proves the dialog's load path. It says nothing about the handlers that run when the user picks another machine in the `TypeMachine` combo or another `Type`. A dialog could lay out its groups correctly in its load code and never touch them again, and every display test would still pass.

The scenarios that do switch machines go straight to a button. `AppliesCardlinkThenOksEpay` sets `TypeMachine` to "2" and clicks OK at once. Its comment says the switch keeps the address and port already entered. The only proof comes afterwards, in the saved POS.cfg and in the `LocalIP=10.0.0.5` line of euronet.ini. If the switch wiped the fields and OK somehow wrote the old values back, the file checks would still hold. The claim should be checked on the form right after the `Set`, before OK.

`TypesLettersAndDigits` has a similar gap. Its comment says TypeMachine 4 with Type 2 is the serial setup that shows Timeout, yet it types into Timeout without checking that `groupComm` is showing. `DrivesTheService` sets TypeMachine 4 and goes straight into the message-box dance with `StartService`. If the buttons were hidden, the failure would come from the click, far from the real cause. `OksViva` sets TypeMachine 5 and fills the SoftPos fields, but it never confirms that `groupSoftPos` appeared.

I want one new fact that walks the combos through every state the load scenarios already describe, all in a single open dialog. Starting from the defaults, which `OpensWithDefaults` shows as no machine, Type "1" disabled, IP group visible and service buttons hidden, the walk goes like this:
- TypeMachine 4 should enable `Type`, show the four `ServiceButtons` and keep `groupComm` hidden, matching `ShowsEdpsNetwork`.
- Type 2 should show `groupComm` and hide `groupIP`, matching `ShowsEdpsSerial`, and by the rule in the `ServiceButtons` comment the service buttons hide again.
- TypeMachine 5 should show `groupSoftPos`, hide `groupIP` and disable `Type`, matching `ShowsViva`.
- TypeMachine 1 should show `groupIP` and hide the service buttons, matching `ShowsCardlink`.

I also expect `groupSoftPos` to go away at that last step, since leaving it up would mean the previous machine's fields linger. The scenario ends with Cancel. The test then asserts that POS.cfg does not exist, the same way the defaults test does, so switching around is shown to save nothing on its own.

I could have written four separate scenarios, each opening fresh and setting one machine. That would mostly repeat the load tests, because `Set` right after `Open` lands in nearly the same state. The point is the transitions: 4 to 5 has to hide comm or IP fields that 4 showed, and 5 to 1 has to hide SoftPos again. Only a chain in one dialog exercises the show and hide code in both directions, and `Dialog.Run` makes one child per scenario anyway.

The choice of states matters. I do not assert the `Type` value after switching to TypeMachine 1. `ShowsCardlink` says TypeMachine 1 shows Type "1" even with Type=2 saved, but that describes loading. Whether a live switch also resets the combo is not something the existing comments promise, so I leave it out rather than invent a rule. Likewise I only assert `groupComm` hidden under TypeMachine 4 on Type 1, not the state of `groupSoftPos` there, because no load scenario states it.

Here is an example. Today, if the `TypeMachine` change handler did nothing, the walk from no machine to "4" would leave `dialog["Type"].Enabled` false and the four service buttons hidden. The new scenario's first asserts would fail in the child with their message. Under the intended behaviour, after `Set("TypeMachine", "4")` `Type` is enabled and `dialog.Visible("InstService")` is true. After `Set("Type", "2")`, `Visible("groupComm")` is true and `Visible("InstService")` is false. In the Cardlink-then-ePay scenario, after switching to "2", `dialog.Value("IpAddress")` should still be "10.0.0.5" and `dialog.Value("Port")` should still be "4000". The same values then reach the file.

The sharpened existing scenarios each gain only checks that sit before what they already do. They drop nothing. `OksViva` checks `groupSoftPos` visible and `Type` disabled before filling fields. `TypesLettersAndDigits` checks `groupComm` before typing into Timeout. `DrivesTheService` checks all four `ServiceButtons` visible before the first click. The assertions run in the child process like every other scenario assert, so a failure surfaces as the non-zero exit that `Dialog.Run` reports.

The new scenario has to stay private, static and take one `Dialog`. `Dialog.cs` looks scenarios up with `BindingFlags.NonPublic | BindingFlags.Static` by the name the test passes. I pass it through `nameof` like the others. The doc comment on `ServiceButtons` states the visibility rule only "in these scenarios". It now also covers choices made while the dialog is open, so I reword it to say so instead of leaving it tied to loading alone.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// In these scenarios the four service buttons show only for TypeMachine 4 on Type 1 and
-        /// are hidden for no machine or TypeMachine 1.
+        /// are hidden for no machine or TypeMachine 1, whether the machine is loaded from
+        /// POS.cfg or chosen while the dialog is open.
         /// </summary>
         private static readonly string[] ServiceButtons = { "InstService", "UnInstService", "StartService", "StopService" };
 
@@ -122,6 +123,44 @@
         }
 
         [Fact]
+        public void SwitchingTheMachineWhileOpenUpdatesItsFields()
+        {
+            Dialog.Run(nameof(SwitchesMachinesWhileOpen));
+
+            // Switching machines alone saves nothing, so Cancel still leaves no POS.cfg.
+            Assert.False(File.Exists(Path.Combine(App.Dir, "POS.cfg")));
+        }
+
+        private static void SwitchesMachinesWhileOpen(Dialog dialog)
+        {
+            dialog.Open();
+            // Each choice must show the same fields as when it is loaded from a saved config in
+            // the scenarios above, without reopening the dialog.
+            dialog.Set("TypeMachine", "4");
+            Assert.True(dialog.On(() => dialog["Type"].Enabled));
+            Assert.All(ServiceButtons, button => Assert.True(dialog.Visible(button)));
+            Assert.False(dialog.Visible("groupComm"));
+
+            dialog.Set("Type", "2");
+            Assert.True(dialog.Visible("groupComm"));
+            Assert.False(dialog.Visible("groupIP"));
+            Assert.All(ServiceButtons, button => Assert.False(dialog.Visible(button)));
+
+            dialog.Set("TypeMachine", "5");
+            Assert.True(dialog.Visible("groupSoftPos"));
+            Assert.False(dialog.Visible("groupIP"));
+            Assert.False(dialog.On(() => dialog["Type"].Enabled));
+
+            dialog.Set("TypeMachine", "1");
+            Assert.True(dialog.Visible("groupIP"));
+            Assert.False(dialog.Visible("groupSoftPos"));
+            Assert.All(ServiceButtons, button => Assert.False(dialog.Visible(button)));
+
+            dialog.Click("cancelBtn").Wait();
+            Assert.False(IsOpen());
+        }
+
+        [Fact]
         public void ApplyAndOkSaveTheNetworkLinkAndEpayItsIni()
         {
             Dialog.Run(nameof(AppliesCardlinkThenOksEpay));
@@ -151,6 +190,8 @@
             // Switching to TypeMachine 2 keeps the address and port already entered. OK then saves
             // and closes, and the test checks the ini file after the child exits.
             dialog.Set("TypeMachine", "2");
+            Assert.Equal("10.0.0.5", dialog.Value("IpAddress"));
+            Assert.Equal("4000", dialog.Value("Port"));
             dialog.Click("OKbtn").Wait();
             Assert.False(IsOpen());
         }
@@ -184,6 +225,8 @@
         {
             dialog.Open();
             dialog.Set("TypeMachine", "5");
+            Assert.True(dialog.Visible("groupSoftPos"));
+            Assert.False(dialog.On(() => dialog["Type"].Enabled));
             dialog.Set("ClientID", "client");
             dialog.Set("SecretID", "s3cret");
             dialog.Set("TerminalID", "T1");
@@ -209,6 +252,7 @@
             // scenario, so it is chosen before typing there.
             dialog.Set("TypeMachine", "4");
             dialog.Set("Type", "2");
+            Assert.True(dialog.Visible("groupComm"));
             dialog.Type("Timeout", "x3y4");
             Assert.Equal("34", dialog.Value("Timeout"));
         }
@@ -223,6 +267,9 @@
         {
             dialog.Open();
             dialog.Set("TypeMachine", "4");
+
+            // Choosing TypeMachine 4 on the default Type 1 shows the buttons clicked below.
+            Assert.All(ServiceButtons, button => Assert.True(dialog.Visible(button)));
 
             // Start before Install fails with a message box. Its Click task ends only after
             // App.Answer presses Return on that box.
